Once a reference has been added to a document, its details are fixed. Adding the same name again is refused with false and the first values stay, so a caller who learns a corrected value later has no way to record it on the collection. Please make it possible to give a reference that is already present a new label, value, internal value, barcode value and type. It should keep its position and the name as first spelled, and an unknown name should be reported with false, adding nothing. Adding must behave exactly as today.

The collection keeps its references in a dictionary keyed by name, ignoring case under the current culture. Add only stores something when Contains(name) is false; otherwise it falls through to return false. That is a deliberate rule, stated in the header comment and again in the comment inside Add, and it protects the first entry from being overwritten by accident.

The gap is that the same rule also blocks an overwrite that is intended. DocumentReference is documented as having only required, init-only properties, so a caller who fetches the stored object cannot adjust it either. Between those two facts, a value that turns out to be incomplete or wrong when it is first added stays that way for the life of the collection, unless the caller builds a whole new collection and adds everything again.

A concrete case: a caller adds "Invoice" with display value "1001", and later calls Add with "INVOICE" and display value "1002". Today the second call returns false, and looking up "invoice" still gives "1001". With the new Replace method, passing "INVOICE" and "1002" returns true, and the same lookup gives "1002". If the caller passes "Order" to Replace and no such reference exists, the result is false and the collection is left as it was.

I could make Add itself overwrite, but that would turn a false that callers may depend on into a silent change of data. An optional flag on Add is no better: the class implements IDocumentReferenceCollection, which probably declares Add with its present six parameters, and an extra parameter, even an optional one, would stop the method from matching that member. A separate method leaves Add alone and makes the intent obvious where it is called.

I also considered making the setters of DocumentReference writable. That would be less code, but a consumer already holding a reference would then see its values shift underneath it, one property at a time. Keeping instances immutable and putting a new one in the dictionary is safer. Anything handed out before the replacement simply keeps the old values, which I want to state in the documentation because a caller who caches a reference will notice it.

The name needs some care. When a dictionary entry is assigned through its indexer and the key already exists, the dictionary keeps the key object it has and changes only the value. If I built the new reference with the name passed to Replace, the key would stay "Invoice" while the reference's Name became "INVOICE", and the two would disagree. So the new instance takes its Name from the existing one. I put that in a WithValues method on DocumentReference, which copies the name and takes everything else from its arguments, so the mismatch cannot be introduced by a caller of that method.

Position matters as well, since the header says references are returned by position. Assigning to an existing key reuses its slot, so the entry stays where it was. Removing it and adding it back would depend on how the dictionary fills freed slots, so I avoid that route. Strictly speaking, the dictionary's documentation does not promise an enumeration order, but positional access here already leans on that order, and replacing a value adds no new assumption to it.

For an unknown name there is a choice between adding, throwing and returning false. Add reports its refusal with a bool, so Replace does the mirror image: true when it changed something, false when there was nothing to change. A caller who wants either outcome can try Add first and call Replace when that returns false. Adding quietly would hide a misspelled name, and an exception would sit oddly next to Add. I use TryGetValue because I need the existing instance anyway, so one lookup answers both questions before the write.

Replace takes the same six parameters in the same order as Add, so the two calls read alike. Five of them are strings, and the order puts the internal value before the barcode value, which is easy to swap; the object initializer in WithValues assigns each property by name, which keeps that mapping readable. The reference type can change too, so a lookup by type will probably give a different answer after such a replacement, which is what a caller correcting the type would expect.

Tests should pin down that Add still returns false for a repeated name in another case and leaves the first values in place. For Replace they should cover the true result with every one of the five values changed, the preserved spelling in both the key and the reference's Name, and the preserved position when a middle entry of three is replaced. They should also check that an unknown name returns false with the count unchanged, and that a reference fetched before the call still shows its old values. Distinct strings for the internal and barcode values would catch a swap between them.

@@ -3,7 +3,9 @@
  * and value for the user, a barcode value, an internal value and a reference type.
  * DocumentReferences stores them in a dictionary keyed by name that ignores case under the current
  * culture, and returns them by name, by position or by type. Add keeps the first entry for a name
- * and returns false for later ones instead of replacing it or throwing.
+ * and returns false for later ones instead of replacing it or throwing. Replace gives an entry that
+ * is already present new values, keeps its position and first spelling, and returns false when the
+ * name is unknown.
  */
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Service.Actions.Upload;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Every property is required and init-only, so all six must be set in the initializer when an
-/// instance is created.
+/// instance is created. An instance does not change after that; WithValues builds a new one.
 /// </summary>
 internal class DocumentReference : IDocumentReference
 {
@@ -44,6 +46,23 @@
     public required DocumentReferenceTypes ReferenceType
     {
         get;init;
+    }
+
+    /// <summary>
+    /// Create a reference with the same name as this one and the given values. This instance stays
+    /// as it is.
+    /// </summary>
+    public DocumentReference WithValues(string display_name, string display_value, string internal_value, string barcode_value, DocumentReferenceTypes reference_type)
+    {
+        return new DocumentReference
+        {
+            Name = Name,
+            UserDisplayName = display_name,
+            UserDisplayValue = display_value,
+            InternalValue = internal_value,
+            BarcodeValue = barcode_value,
+            ReferenceType = reference_type
+        };
     }
 }
 
@@ -93,7 +112,7 @@
     public bool Add(string name, string display_name, string display_value, string internal_value, string barcode_value, DocumentReferenceTypes reference_type)
     {
         // For example, adding "Invoice" and then "INVOICE" stores only the first, and the second
-        // call returns false.
+        // call returns false. Replace is the way to give the stored entry new values.
         if (!Contains(name))
         {
             _references.Add(name, new DocumentReference
@@ -108,6 +127,31 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Replace the values of a document reference that is already present. It keeps its position
+    /// and the spelling of the name it was added with. A reference handed out before the call keeps
+    /// its old values.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="display_name"></param>
+    /// <param name="display_value"></param>
+    /// <param name="internal_value"></param>
+    /// <param name="barcode_value"></param>
+    /// <param name="reference_type"></param>
+    /// <returns>False when no reference has the name; nothing is added in that case.</returns>
+    public bool Replace(string name, string display_name, string display_value, string internal_value, string barcode_value, DocumentReferenceTypes reference_type)
+    {
+        if (!_references.TryGetValue(name, out DocumentReference? existing))
+        {
+            return false;
+        }
+
+        // Assigning to an existing key leaves the key as first spelled, and WithValues carries over
+        // the matching Name, so the two stay equal even when the case of name differs.
+        _references[name] = existing.WithValues(display_name, display_value, internal_value, barcode_value, reference_type);
+        return true;
     }
 
     public bool Contains(string name)
